The hardware, loader and firmware version lists can show what is really the same value more than once. Each list is sorted with a natural or version-aware comparer, but duplicates are removed by exact string match. So two spellings that the sort treats as equal both appear, side by side, in filter lists and dropdowns. The protocol type list has the same mismatch on a smaller scale. Each unique list should contain one entry per value, as judged by the same rules that order it. The entry kept should be the first one met in unit order, and sort order and laziness should not change.

Every unique-list query in this manager has two notions of sameness. FindUniqueElements first calls Distinct, which uses the default string equality, an exact ordinal match. It then calls OrderBy with the comparer handed in by its caller: a NaturalStringComparer for hardware and loaders, and a VersionComparer with terminalsMode set to false for versions. Deduplication therefore knows nothing about the rules used for ordering. If the comparer ranks two different strings as equal, both survive Distinct and the sort places them next to each other.

Comparers like these very likely have such collisions. A version comparer probably compares dotted numeric parts as numbers, so "2.1" and "2.01" compare as equal. A natural string comparer probably compares digit runs by value, so "HW1" and "HW01" compare as equal. I have not checked the exact rules of either helper, but the mismatch is in this file whatever they turn out to be. The list a user picks from should not offer two entries that the application itself orders as one value.

Here is a concrete case. Suppose the units report versions "2.1", "3.0" and "2.01" in that order, and VersionComparer treats "2.1" and "2.01" as equal. Today FindUniqueVersions yields "2.1", "2.01", "3.0". After the fix it should yield "2.1", "3.0". "2.1" is kept because it comes first in unit order, and the stable sort keeps it ahead of "2.01". With "HW1", "HW01" and "HW2" from hardware, today's list has three entries. The fixed list, assuming the natural comparer equates the first two, has "HW1" and "HW2".

FindUniqueProtocolTypes has the same pattern in a milder form. Distinct is ordinal, while OrderBy(t => t) sorts with Comparer<string>.Default, which is culture-sensitive. Strings that differ only in characters the culture comparison ignores are ordinally distinct but rank as equal. It is an edge case, but it needs the same fix so that every unique list here follows one rule. I keep exactly the same ordering by passing Comparer<string>.Default explicitly, which is what OrderBy used before, so the existing comment about this list using the default string order still holds.

One way to fix this is to build an IEqualityComparer from each IComparer and pass it to Distinct. That does not work well. Distinct relies on hashing, and a hash code consistent with "natural" or "version" equality cannot be derived from an IComparer. Two strings that compare equal would need equal hashes, which would mean copying the comparers' parsing rules here. The sort already brings equal values together, so a simpler way works. I sort first, then walk the sorted sequence and skip any value that compares equal to the last value yielded. This uses only IComparer.Compare and stays correct for whatever comparer is passed in.

I am adding a private static iterator, DistinctSorted. It takes the sorted sequence and the comparer that sorted it. It tracks whether a previous value exists with a separate flag instead of a null check, so a null value could never be confused with "nothing yet", even though nulls are filtered out beforehand anyway. It compares each value with the last value it yielded, not the last value it saw. For a consistent comparer these are the same thing, because equal values form one contiguous run. It is written with yield return, so the queries stay lazy and still run again each time they are enumerated, as the header comment says. The header comment gets a sentence stating the new uniqueness rule and which representative is kept.

Filtering moves ahead of sorting. Previously Distinct ran first and Where then removed the one null and the one empty entry that could remain, which the comment in FindUniqueElements describes. Filtering null and empty first gives the same set of non-empty values. It also means the comparers are never asked to order null or empty strings, which they may not have been written for. That comment now describes the new flow, because the old explanation of nulls surviving Distinct would become false.

Which value represents a group matters for what users see. OrderBy in LINQ is a stable sort. Among values the comparer ranks as equal, the one that appears earliest in Units comes first, and Units is a read-only collection over the array snapshot taken in the constructor. The kept spelling is therefore deterministic for a given snapshot. It does not depend on hash ordering, as a Distinct-based approach might in theory. I state this in the helper's comment because a test will depend on it.

Everything else stays as it is. The public signatures of FindUniqueHardware, FindUniqueLoaders, FindUniqueVersions and FindUniqueProtocolTypes do not change, and neither do Find, CountEqualAndGreaterVersions and the constructor. The factory that builds the manager just passes its units through, so it needs no change. Sort order for every list is the same as before. The only visible difference is that entries the comparer treats as equal, which used to appear next to each other, now collapse into one. Where the comparer never returns zero for different strings, the output is identical to today's.

Tests should cover the following. Versions "2.1", "3.0", "2.01" give two entries with "2.1" kept, if VersionComparer equates those two. Otherwise pick a pair it does equate. Reversing the input order keeps "2.01" instead. Hardware with spellings the natural comparer equates gives one entry. Exact duplicates still collapse as before. Null and empty values are still absent from all lists. Enumerating a result twice gives the same sequence both times. Protocol types keep their current order.

@@ -2,7 +2,9 @@
  * Keeps a fixed snapshot of statistics units and answers queries over it: sorted distinct protocol
  * types, hardware, loaders and firmware versions, units matching a specification, and how many
  * units of given protocol types run a version at or above a given one. Each query is a lazy LINQ
- * chain over the snapshot, so it runs again every time the result is enumerated.
+ * chain over the snapshot, so it runs again every time the result is enumerated. The distinct
+ * lists treat two values as the same when the comparer they are sorted with ranks them as equal,
+ * and keep the first such value met in unit order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,12 @@
         public IEnumerable<string> FindUniqueProtocolTypes()
         {
             // Empty protocol types are dropped, and the rest are sorted with the default string
-            // order rather than the natural comparer used for the firmware fields.
-            return Units.Select(u => u.ProtocolType)
+            // order rather than the natural comparer used for the firmware fields. Types that this
+            // default order ranks as equal are listed once.
+            var comparer = Comparer<string>.Default;
+            return DistinctSorted(Units.Select(u => u.ProtocolType)
                 .Where(t => !String.IsNullOrEmpty(t))
-                .Distinct()
-                .OrderBy(t => t);
+                .OrderBy(t => t, comparer), comparer);
         }
 
         public IEnumerable<string> FindUniqueHardware()
@@ -77,13 +80,32 @@
 
         private IEnumerable<string> FindUniqueElements(Func<IFirmwareInfo, string> selector, IComparer<string> comparer)
         {
-            // Null and empty values survive Distinct as at most one entry each and are then
-            // removed by the Where.
-            return Firmwares
+            // Null and empty values are removed first; the rest are sorted with the comparer and a
+            // value it ranks as equal to the one listed before it is skipped, so uniqueness follows
+            // the same rules as the order.
+            return DistinctSorted(Firmwares
                 .Select(selector)
-                .Distinct()
                 .Where(v => !String.IsNullOrEmpty(v))
-                .OrderBy(v => v, comparer);
+                .OrderBy(v => v, comparer), comparer);
+        }
+
+        private static IEnumerable<string> DistinctSorted(IEnumerable<string> sorted, IComparer<string> comparer)
+        {
+            // Expects a sequence already ordered by the same comparer, so equal values sit next to
+            // each other. OrderBy is stable, so the value kept is the first one met in unit order.
+            var hasPrevious = false;
+            string previous = null;
+            foreach (var value in sorted)
+            {
+                if (hasPrevious && comparer.Compare(previous, value) == 0)
+                {
+                    continue;
+                }
+
+                hasPrevious = true;
+                previous = value;
+                yield return value;
+            }
         }
     }
 }
